The standard-input driver can only step frames, print the whole scene and fire touch messages, which makes scripted play awkward. A script cannot switch level, cannot make two objects stop touching, and needs hand-written blank frames between key presses before GetButtonDown sees a second press. It also cannot look at one object, and it has no way to hold a comment. Today each of these lines quietly becomes one frame with junk keys held. The driver should accept commands to load a level, tap keys, part two objects and show a single object, and it should skip comment lines. This would let one script cover a whole run.

Run splits each input line into words and knows only three shapes. A lone "show" prints the scene. "touch A B" with exactly three words sends trigger messages. Every other line is a frame command: if the first word parses as an int it is the frame count, otherwise the count is 1 and every word counts as a held key. So a line like "load Stage_2" does not fail. It runs one frame with the keys "load" and "Stage_2" held, and the script carries on in the wrong level with nothing to show that anything went wrong. The same is true for any comment a script writer might add, such as "# grab the bar". That line becomes one frame holding "#", "grab", "the" and "bar".

The driver has real gaps for anyone writing a playthrough script. Start is public and JobTests calls it to pick a level, but a script read from standard input is stuck in the title scene until the game itself asks for a level. Touch sends OnTriggerEnter2D and OnTriggerStay2D, and nothing ever sends OnTriggerExit2D, so contact can begin but never end. The frame command's own comment says that a second press needs a frame without that key in between. Pressing z three times therefore takes five lines that alternate "z" and an empty line. Show can only dump every active object, even when the script cares about one.

I want to extend the command set rather than write a second driver, and everything should still go through Run, since JobTests feeds its lines to Run one by one. The new commands are "load LEVEL", "tap [N] [key ...]", "leave A B" and "show A", plus a rule that a line whose first word starts with # does nothing. They go into Run's chain of word-count checks ahead of the final else. Existing lines that match none of these shapes keep their exact meaning. The only lines that change meaning are ones that used to hold a key literally named show, load, leave, tap or something starting with #, and no real key has such a name.

For leave, I don't want to copy Touch's lookup and missing-object report a second time. Touch finds both objects with GameObject.Find, prints "no" plus a name when one is missing, fetches each Collider2D and sends each message both ways. I am moving that body into a Contact method that takes the message names as params. Touch then passes "OnTriggerEnter2D" and "OnTriggerStay2D", and Leave passes "OnTriggerExit2D". The loop sends each message to one and then to other before it moves to the next message. For touch that gives exactly the present order: one Enter, other Enter, one Stay, other Stay. Each side still receives the other's collider. The rule that prints only the first name when both are missing comes along unchanged.

There is a question of what happens when an object has no OnTriggerExit2D handler. Touch already sends OnTriggerStay2D to whatever it is given, including objects that probably only react to Enter. So the message plumbing probably tolerates a missing receiver, and leave relies on that in the same way. Which components actually react to leaving, for example whether a hand drops the bar, is up to those components and still has to be checked in a test.

Show splits into three parts. Describe builds the one-line description exactly as the loop does now: the two-space indent, coordinates to two decimals, the Euler z modulo 360, any Text in quotes, and the "joined to" suffix. The existing comments stay with it. Show() prints the level line and then Describe for each object, so its output is unchanged. Show(name) uses GameObject.Find and prints that object's line without the level line. When nothing is found it prints "no " plus the name, the same wording touch uses. Because Find only sees active objects, a hidden label such as time_t is reported as missing until something activates it. I am updating the Label comment to say so.

Tap reads an optional count the same way the frame command does. Then, for each press, it runs one frame holding the keys and one frame with none. "tap 3 z" runs six frames, and GetButtonDown sees z as new in the first, third and fifth. A count of zero or a negative count runs nothing, which matches the frame loop, where "0 right" also runs no frames. A bare "tap" runs two empty frames. That is harmless and needs no special case. I use PlayerLoop.Frame() for the release frame because Start already calls it that way.

Load checks the name against levels with Array.IndexOf before calling Start. Start registers the table and the builder, queues the level and runs one frame, the same path JobTests uses. The guard matters because Build treats every name other than "title" as a stage and reads level[6]. A short name would throw there, and "Stage_6" would quietly build stage 6, provided Application.LoadLevel accepts a name outside its table, which it probably does not. So an unknown name prints "no level " plus the name and leaves the scene alone.

Take two example inputs. Today "tap 2 z" runs one frame with "tap", "2" and "z" held, so z is pressed once. Afterwards it runs four frames, z, none, z, none, and z is pressed twice. Today "load Stage_2" runs one frame in the current scene with two junk keys held. Afterwards "show" prints "level Stage_2" followed by the stage layout, and "load Stage_9" prints "no level Stage_9" without running a frame.

Splitting at spaces has a cost: an object whose name has a space, such as "Main Camera", cannot be named by show, touch or leave. That was already true for touch, and I note it in a comment rather than adding quoting. Quoting would change how every existing line is read. Comments are detected on the first word only. " # note" counts as a comment, while "right # note" still holds three keys. Putting comments at the end of a line would mean rewriting the parser for a small gain.

Next, the comments that would become false. The header lists what Run does and says that touch and show reach objects by name, so it gains load, tap, comments and leave. Run's own summary gains the new forms. Thing's comment says it builds an object that touch may name, and leave may name it too. The comment above the SendMessage calls now describes the loop and how it keeps touch's order.

Tests should fix these points. "tap 2 z" produces two rising edges and "2 z" produces one. "touch hand_z bar" still delivers Enter to both sides before Stay. "leave" with a missing object prints the same "no" line as touch. "load" with a name not in levels prints the error and keeps loadedLevelName. "show time_t" prints "no time_t" while the result labels are hidden. A comment line runs no frame. Each existing test's input lines and expected output must pass unchanged, because none of them starts with the new words.

@@ -1,11 +1,12 @@
 /*
  * Main builds the title scene through Start, then passes each standard-input line to Run. Run
- * either prints the scene, delivers trigger messages between two named objects, or steps frames
- * with the given keys. Start registers the level table and Build as Application's builder before
- * it asks for a level. That request is only queued; the frame that Start runs ends by clearing the
- * scene and calling Build. Build gives every level a SoundManager and then lays out the title or a
- * stage at fixed positions. The touch and show commands and the tests reach objects by these
- * names, so renaming one breaks them.
+ * either prints the scene or one object, delivers trigger messages between two named objects,
+ * loads another level through Start, taps keys, or steps frames with the given keys, and it skips
+ * lines whose first word starts with #. Start registers the level table and Build as Application's
+ * builder before it asks for a level. That request is only queued; the frame that Start runs ends
+ * by clearing the scene and calling Build. Build gives every level a SoundManager and then lays
+ * out the title or a stage at fixed positions. The touch, leave and show commands and the tests
+ * reach objects by these names, so renaming one breaks them.
  */
 using System;
 using UnityEngine;
@@ -34,15 +35,28 @@
 		PlayerLoop.Frame();
 	}
 
-	// "[N] [key ...]" runs N frames with those keys held; "touch A B" makes two colliders meet;
-	// "show" prints the scene.
+	// "[N] [key ...]" runs N frames with those keys held; "tap [N] [key ...]" presses those keys N
+	// times; "touch A B" makes two colliders meet and "leave A B" parts them; "load LEVEL" starts
+	// another level; "show" prints the scene and "show A" one object. A line whose first word
+	// starts with # is a comment and runs nothing.
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames;
-		if (words.Length == 1 && words[0] == "show") {
+		if (words.Length > 0 && words[0].StartsWith('#')) {
+			return;
+		} else if (words.Length == 1 && words[0] == "show") {
 			Show();
+		} else if (words.Length == 2 && words[0] == "show") {
+			// Names are split at spaces, so an object such as "Main Camera" cannot be named here.
+			Show(words[1]);
 		} else if (words.Length == 3 && words[0] == "touch") {
 			Touch(words[1], words[2]);
+		} else if (words.Length == 3 && words[0] == "leave") {
+			Leave(words[1], words[2]);
+		} else if (words.Length == 2 && words[0] == "load") {
+			Load(words[1]);
+		} else if (words.Length > 0 && words[0] == "tap") {
+			Tap(words[1..]);
 		} else {
 			// "20 right" gives 20 frames holding right; "right" is not a number, so it gives one
 			// frame holding right; an empty line gives one frame with no keys.
@@ -55,6 +69,17 @@
 	}
 
 	static void Touch(string a, string b) {
+		Contact(a, b, "OnTriggerEnter2D", "OnTriggerStay2D");
+	}
+
+	// The counterpart of touch: both objects are told that the contact has ended.
+	static void Leave(string a, string b) {
+		Contact(a, b, "OnTriggerExit2D");
+	}
+
+	// Sends the messages in order between two active objects, so touch and leave find objects and
+	// report missing ones the same way.
+	static void Contact(string a, string b, params string[] messages) {
 		// GameObject.Find sees only active objects, so a hidden object is reported as missing.
 		GameObject one = GameObject.Find(a), other = GameObject.Find(b);
 		if (!one || !other) {
@@ -64,29 +89,61 @@
 		}
 		// An object without a Collider2D gives null here, and the messages then carry null.
 		Collider2D mine = one.GetComponent<Collider2D>(), theirs = other.GetComponent<Collider2D>();
-		// Both sides get OnTriggerEnter2D before either gets OnTriggerStay2D, and each receives
-		// the other's collider.
-		one.SendMessage("OnTriggerEnter2D", theirs);
-		other.SendMessage("OnTriggerEnter2D", mine);
-		one.SendMessage("OnTriggerStay2D", theirs);
-		other.SendMessage("OnTriggerStay2D", mine);
+		// Both sides get each message before either gets the next, so touch delivers
+		// OnTriggerEnter2D to both before OnTriggerStay2D, and each receives the other's collider.
+		foreach (string message in messages) {
+			one.SendMessage(message, theirs);
+			other.SendMessage(message, mine);
+		}
 	}
 
 	static void Show() {
 		Console.WriteLine("level " + Application.loadedLevelName);
-		foreach (GameObject g in GameObject.FindObjectsOfType(typeof(GameObject))) {
-			Vector3 p = g.transform.position;
-			// Coordinates keep up to two decimals, and the stored Euler z is taken modulo 360, so
-			// 370 prints as 10.
-			string line = "  " + g.name + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ") rot " + g.transform.rotation.eulerAngles.z % 360;
-			Text text = g.GetComponent<Text>();
-			if (text) line += " \"" + text.text + "\"";
-			SpringJoint2D joint = g.GetComponent<SpringJoint2D>();
-			// This expects connectedBody to be set. A stage bar starts joined to its own
-			// Rigidbody2D, so it prints "joined to bar" until a hand takes it.
-			if (joint) line += " joined to " + joint.connectedBody.gameObject.name;
-			Console.WriteLine(line);
-		}
+		foreach (GameObject g in GameObject.FindObjectsOfType(typeof(GameObject))) Console.WriteLine(Describe(g));
+	}
+
+	// Prints one active object's line as show prints it in the scene, without the level line.
+	// GameObject.Find sees only active objects, so a hidden object is reported as missing.
+	static void Show(string name) {
+		GameObject g = GameObject.Find(name);
+		if (!g) Console.WriteLine("no " + name);
+		else Console.WriteLine(Describe(g));
+	}
+
+	static string Describe(GameObject g) {
+		Vector3 p = g.transform.position;
+		// Coordinates keep up to two decimals, and the stored Euler z is taken modulo 360, so
+		// 370 prints as 10.
+		string line = "  " + g.name + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ") rot " + g.transform.rotation.eulerAngles.z % 360;
+		Text text = g.GetComponent<Text>();
+		if (text) line += " \"" + text.text + "\"";
+		SpringJoint2D joint = g.GetComponent<SpringJoint2D>();
+		// This expects connectedBody to be set. A stage bar starts joined to its own
+		// Rigidbody2D, so it prints "joined to bar" until a hand takes it.
+		if (joint) line += " joined to " + joint.connectedBody.gameObject.name;
+		return line;
+	}
+
+	// Each press is a frame holding the keys followed by a frame with none, so GetButtonDown sees
+	// every press as new: "tap 3 z" runs six frames. Without a count it gives one press.
+	static void Tap(string[] words) {
+		int presses;
+		if (words.Length > 0 && int.TryParse(words[0], out presses)) words = words[1..];
+		else presses = 1;
+		for (int i = 0; i < presses; i++) {
+			PlayerLoop.Frame(words);
+			PlayerLoop.Frame();
+		}
+	}
+
+	// Only a name in levels is started, because Build lays out every other name as a stage; any
+	// other name is reported and the scene stays as it is.
+	static void Load(string level) {
+		if (Array.IndexOf(levels, level) < 0) {
+			Console.WriteLine("no level " + level);
+			return;
+		}
+		Start(level);
 	}
 
 	public static void Build(string level) {
@@ -195,7 +252,7 @@
 		g.AddComponent<hand>().key = key;
 	}
 
-	// An object that touch may name: it carries a Collider2D.
+	// An object that touch and leave may name: it carries a Collider2D.
 	static GameObject Thing(string name, string tag, GameObject parent, float x, float y) {
 		GameObject g = new GameObject(name);
 		g.tag = tag;
@@ -220,8 +277,8 @@
 	static Text Label(GameObject canvas, string name, bool shown) {
 		GameObject g = new GameObject(name);
 		g.transform.parent = canvas.transform;
-		// A hidden label is neither found by GameObject.Find nor messaged until something
-		// activates it, but its Text is returned either way.
+		// A hidden label is neither found by GameObject.Find, so show and touch report it
+		// missing, nor messaged until something activates it, but its Text is returned either way.
 		g.SetActive(shown);
 		return g.AddComponent<Text>();
 	}
